Restoring a settings backup empties the live template folder before the archive beside it has been unpacked, so a damaged or unreadable archive costs the user their working templates. The only trace is a log entry, and the screen is not reloaded from the settings already restored. Backup has a similar gap: if the template folder is missing or a file cannot be read, the user gets no confirmation or explanation, and an incomplete archive may remain. Templates must survive a failed restore, no partial archive may pass for a good one, and the user must be told what went wrong.

The restore path treats the template folder as disposable before it knows that it has a replacement. When an archive is found and the user answers Yes, the code deletes StylesheetLocation with all its contents, creates it again empty, and only then calls ZipFile.ExtractToDirectory. The first moment at which a bad archive can be noticed is therefore after the good templates are gone.

Take a folder C:\Templates holding a.xsl and b.xsl, and a truncated Backup_StyleSheets.zip beside Backup.xml. Today the folder is deleted, recreated, and the extraction throws, leaving C:\Templates empty. The exception goes past the step that merges the warnings and past LoadSettings to a handler that only logs. The user sees no message, the controls still show the old values, and the settings object probably already holds the restored ones.

An empty StylesheetLocation fails in the same quiet way. Directory.Exists returns false for an empty string, the delete is skipped, and ExtractToDirectory rejects the path. Nothing is lost in that case, but the user answered Yes to a question and hears nothing back, and the reload of the controls is again skipped.

The backup side is the mirror image. It deletes an older archive, asks, and calls ZipFile.CreateFromDirectory straight onto the final name. If the folder does not exist, the call throws and the confirmation is never shown, although the XML has already been written. If the folder holds three files and the second is locked by another program, the library has already stored the first. As far as I know it still closes the archive properly, so a readable file with one template can stay under the very name the restore looks for.

These two halves feed each other: an incomplete archive from a failed backup is exactly what a later restore would accept without complaint, and it would clear the folder for it. That is why I treat both as one job and do not stop at the restore.

For the restore I unpack first, into a new folder next to the target, and touch the live folder only once extraction has finished. Then the live folder is renamed aside, the unpacked one is renamed into its place, and the old one is deleted. With the truncated archive above, extraction throws while C:\Templates is untouched, the half-filled folder is cleaned up, and a.xsl and b.xsl are still there.

The working folders are siblings of the target because Directory.Move does not work across volumes, and the system temporary folder may well be on another drive. Their names carry a fresh Guid, so nothing left by an earlier interrupted run can collide with them, and I never delete a folder that this run did not create or rename. The location is trimmed of trailing separators first, since C:\Templates\ plus a suffix would otherwise name a folder inside the target.

The rename also improves the locked-file case. A recursive delete can remove some files and then stop on one that is in use, while a rename that is refused leaves the folder whole. If the second rename fails, the old folder is moved back. If even that fails, the error names the folder where the old templates remain, because by then that is the one fact the user needs.

A simpler alternative is to open the archive and check it before deleting anything. That would catch the truncated file but not a full disk or a refused write during extraction, which hit after the delete just the same. Having the complete result on disk before the swap covers all of these with one mechanism.

Failures in the template step come back as a text instead of an exception. The exception is still logged, and the text joins the list after the schema warnings, so the existing numbered summary shows it and its message key stays as it is. The branch for a failed schema step does not print that list, so there the text is appended to the message. Either way LoadSettings now runs after a template failure.

For the backup, the archive is built under a temporary name beside the final one and renamed when complete. In the locked-file example the temporary file is deleted and nothing appears under the final name. The older archive is still deleted before the question, so declining still leaves no stale archive next to the new XML. A missing folder now gives the normal confirmation followed by a line saying that the folder does not exist. Saving the backup inside the template folder itself still probably fails, as the archive would have to read itself, but now it says so.

The screen has one dependent detail. The location box is coloured from Directory.Exists, but only when its text changes. A restore that creates a missing folder under an unchanged path would leave the box salmon, so I make the colouring callable on its own and call it after LoadSettings in both branches. The text handler still colours the box and then calls SaveEnable, in that order.

Several things stay put on purpose. The archive name is still the XML name without its extension plus _StyleSheets.zip, so existing backups are found; that rule now lives in one method for both directions. Both questions keep their wording and titles, and answering No adds no warning. The new texts are literals in the same language as the questions beside them, since a new language key would need entries elsewhere. One leftover is possible: if the old folder cannot be deleted after a successful swap, it remains under its temporary name and only the log mentions it, because the restore itself has worked.

Tests should drive the folder replacement with real temporary directories. A valid archive must leave exactly its own files in the target and no sibling folders; a truncated one must leave the original files and no siblings; a missing target must be created; a path with a trailing separator must behave like one without. For the backup, a locked source file must leave neither the final archive nor a temporary one and must yield a non-empty warning, and a missing folder must do the same. Declining must still remove the older archive.

@@ -6,7 +6,9 @@
  * _cmbIMoney_EventIndexChangedDisabled with them, so rebinding in code does not fire their
  * handlers. The order-state checkboxes keep the _OrderStateExportDisable list, which is converted
  * to and from a semicolon-separated string. Backup and restore move settings and schema mappings
- * through a chosen XML file, plus an optional stylesheet archive beside it.
+ * through a chosen XML file, plus an optional stylesheet archive beside it. The archive is packed
+ * and unpacked under temporary names first, so a failure neither costs the current stylesheets nor
+ * leaves an incomplete archive; it is reported to the user as a warning.
  */
 using System;
 using System.IO.Compression;
@@ -46,12 +48,21 @@
         /// </summary>
         private void txtStylesheetTemplatesLocation_TextChanged(object sender, EventArgs e)
         {
+            UpdateStylesheetLocationState();
+            SaveEnable();
+        }
+
+        /// <summary>
+        /// Colours the template location by whether the folder exists now. A restore can create
+        /// the folder without changing the text, so it calls this method as well.
+        /// </summary>
+        private void UpdateStylesheetLocationState()
+        {
             if (!string.IsNullOrEmpty(txtStylesheetTemplatesLocation.Text) &&
                 Directory.Exists(txtStylesheetTemplatesLocation.Text))
                 txtStylesheetTemplatesLocation.BackColor = Color.White;
             else
                 txtStylesheetTemplatesLocation.BackColor = Color.LightSalmon;
-            SaveEnable();
         }
         #endregion
 
@@ -689,6 +700,24 @@
         }
 
         /// <summary>
+        /// The stylesheet archive lies beside the settings file, e.g. "Backup.xml" maps to
+        /// "Backup_StyleSheets.zip". Only the extension of the file name is replaced, whatever its
+        /// case. Backup and restore both use this name.
+        /// </summary>
+        private static string GetStylesheetArchivePath(string settingsFileName)
+        {
+            return Path.ChangeExtension(settingsFileName, null) + "_StyleSheets.zip";
+        }
+
+        /// <summary>
+        /// Puts the warning under the message; without a warning the message stays as it is.
+        /// </summary>
+        private static string AppendWarning(string message, string warning)
+        {
+            return string.IsNullOrEmpty(warning) ? message : message + "\n\n" + warning;
+        }
+
+        /// <summary>
         /// Metoda vyvolá otevření dialogu pro načtení nastavení 
         /// </summary>
         private void RestoreSettings()
@@ -734,41 +763,21 @@
                         restoreResult = brs.LoadSchemas(availableOptions, dialog.FileName, out schemaMappingWarnings);
 
                         // Chceme načtenú šablonu vložit do etalonové složky šablon?
-
-                        string path = Path.ChangeExtension(dialog.FileName, null) + "_StyleSheets.zip";
-
-                        // The template archive is found by name beside the backup, e.g.
-                        // "Backup.xml" maps to "Backup_StyleSheets.zip". Only the extension of the
-                        // file name is replaced, whatever its case.
-                        if (File.Exists(path))
-                        {
-                            // Asks before replacing the stylesheets; the message warns that the
-                            // target folder will be cleared.
-                            DialogResult answer = System.Windows.Forms.MessageBox.Show("Byl nalezen soubor se zalohovanými šablonami pro přenos do ekonomického systému. Obsah cílové složky pro obnovu šablon bude smazán a nahrazen šablonami ze zálohy.", "Přejete si pokračovat v nahrazení šablon?", MessageBoxButtons.YesNo);
-                            if (answer == DialogResult.Yes)
-                            {
-                                // An existing folder is deleted with its contents and recreated
-                                // empty before extracting. A missing folder is created by
-                                // ExtractToDirectory, which throws if a file it extracts already
-                                // exists.
-                                if (Directory.Exists(this.connectorManager.Settings.StylesheetLocation))
-                                {
-                                    Directory.Delete(this.connectorManager.Settings.StylesheetLocation, true);
-                                    Directory.CreateDirectory(this.connectorManager.Settings.StylesheetLocation);
-                                }
+                        // A failure comes back as a warning instead of an exception, so the
+                        // controls are reloaded below in every case.
+                        string stylesheetWarning = RestoreStylesheets(GetStylesheetArchivePath(dialog.FileName));
                             
-                                ZipFile.ExtractToDirectory(path, this.connectorManager.Settings.StylesheetLocation);
-                            }
-                        }
-
                         // Schema warnings are appended after the settings warnings, so the
-                        // numbered list shows settings warnings first.
+                        // numbered list shows settings warnings first and the stylesheets last.
                         warnings.AddRange(schemaMappingWarnings);
+                        if (!string.IsNullOrEmpty(stylesheetWarning))
+                            warnings.Add(stylesheetWarning);
 
                         if (restoreResult == DataConnectorSettings.BackUpSettingsState.RestoreSuccess)
                         {
                             // reset
                             this.LoadSettings();
+                            UpdateStylesheetLocationState();
 
                             // vypis upozorneni
                             int i = 1;
@@ -793,7 +802,11 @@
                             // settings that were already restored.
                             this.LoadSettings();
                                                       
-                            if (MessageBox.Show(String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(this, "RestoreSettingMessage3"), this.moduleLabel)) == DialogResult.OK)
+                            UpdateStylesheetLocationState();
+
+                            // This message has no warning list, so a stylesheet failure is
+                            // written under it.
+                            if (MessageBox.Show(AppendWarning(String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(this, "RestoreSettingMessage3"), this.moduleLabel), stylesheetWarning)) == DialogResult.OK)
                             {
                                 this.SaveEnable();
                             }
@@ -808,7 +821,109 @@
         }
 
         /// <summary>
-        /// Like the restore, any exception is caught and logged below.
+        /// Replaces the stylesheets by those in the archive, if there is one and the user agrees.
+        /// Returns null when nothing went wrong, otherwise a text for the user; the exception
+        /// itself is logged here.
+        /// </summary>
+        private string RestoreStylesheets(string archivePath)
+        {
+            if (!File.Exists(archivePath))
+                return null;
+
+            // Asks before replacing the stylesheets; the message warns that the target folder will
+            // be cleared.
+            DialogResult answer = System.Windows.Forms.MessageBox.Show("Byl nalezen soubor se zalohovanými šablonami pro přenos do ekonomického systému. Obsah cílové složky pro obnovu šablon bude smazán a nahrazen šablonami ze zálohy.", "Přejete si pokračovat v nahrazení šablon?", MessageBoxButtons.YesNo);
+            if (answer != DialogResult.Yes)
+                return null;
+
+            string location = this.connectorManager.Settings.StylesheetLocation;
+            if (string.IsNullOrEmpty(location))
+                return "Šablony nebyly obnoveny: v nastavení není zadána složka šablon.";
+
+            try
+            {
+                ReplaceStylesheetFolder(archivePath, location);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+                return string.Format("Šablony ze souboru {0} nebyly obnoveny: {1}", archivePath, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the archive beside the target folder and swaps the folders only when everything
+        /// is unpacked. Until then the current stylesheets are not touched. The working folders are
+        /// siblings of the target, because Directory.Move cannot cross volumes.
+        /// </summary>
+        private void ReplaceStylesheetFolder(string archivePath, string location)
+        {
+            // A trailing separator would place the working folders inside the target.
+            string target = Path.GetFullPath(location).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string unique = target + "_" + Guid.NewGuid().ToString("N");
+            string unpacked = unique + "_new";
+            string previous = unique + "_old";
+
+            try
+            {
+                ZipFile.ExtractToDirectory(archivePath, unpacked);
+
+                bool hasPrevious = Directory.Exists(target);
+                if (hasPrevious)
+                    Directory.Move(target, previous);
+
+                try
+                {
+                    Directory.Move(unpacked, target);
+                }
+                catch
+                {
+                    if (hasPrevious)
+                    {
+                        try
+                        {
+                            Directory.Move(previous, target);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The user has to know where the stylesheets are now.
+                            throw new IOException(string.Format("Původní šablony zůstaly ve složce {0}.", previous), ex);
+                        }
+                    }
+                    throw;
+                }
+            }
+            catch
+            {
+                TryDeleteDirectory(unpacked);
+                throw;
+            }
+
+            // The new stylesheets are in place, so a leftover old folder is only logged.
+            TryDeleteDirectory(previous);
+        }
+
+        /// <summary>
+        /// Deletes a working folder if it exists; a failure is logged and does not hide the result
+        /// of the restore.
+        /// </summary>
+        private void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (Exception ex)
+            {
+                ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+            }
+        }
+
+        /// <summary>
+        /// Like the restore, any exception is caught and logged below. A failure of the stylesheet
+        /// archive alone is shown under the confirmation.
         /// </summary>
         private void BackUpSettings()
         {
@@ -839,23 +954,11 @@
                     this.connectorManager.Settings.BackupSettings(this.connectorManager.Settings, dialog.FileName);
 
                     // Chceme zalohovat ted Sablony
-                    string path = Path.ChangeExtension(dialog.FileName, null) + "_StyleSheets.zip";
-
-                    // Any old archive of that name is deleted first, because CreateFromDirectory
-                    // throws when the target exists. This also keeps a declined archive step from
-                    // leaving an older archive next to the new XML.
-                    if (File.Exists(path))
-                        File.Delete(path);
-
-                    DialogResult answer = System.Windows.Forms.MessageBox.Show("Zálohování šablony pro přenos do ekonomického systému. V případě obnovy nastavení může dojít k nahrazení stavajících šablon!", "Chcete zálohovat šablony?", MessageBoxButtons.YesNo);
-                    if (answer == DialogResult.Yes)
-                    {
-                        // Archives the whole stylesheet folder under the name that RestoreSettings
-                        // looks for.
-                        ZipFile.CreateFromDirectory(this.connectorManager.Settings.StylesheetLocation, path);
-                    }
-                    // The confirmation is shown whether or not the stylesheets were archived.
-                    MessageBox.Show(String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(5100), this.moduleLabel));
+                    string stylesheetWarning = BackUpStylesheets(GetStylesheetArchivePath(dialog.FileName));
+
+                    // The confirmation is shown whether or not the stylesheets were archived,
+                    // because the XML is already written. A failed archive is explained under it.
+                    MessageBox.Show(AppendWarning(String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(5100), this.moduleLabel), stylesheetWarning));
                 }
             }
             catch (Exception ex)
@@ -863,6 +966,61 @@
                 ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
             }
 
+        }
+
+        /// <summary>
+        /// Archives the whole stylesheet folder if the user agrees. Returns null when nothing went
+        /// wrong, otherwise a text for the user; the exception itself is logged here.
+        /// </summary>
+        private string BackUpStylesheets(string archivePath)
+        {
+            // The archive gets its final name only when it is complete. A file that cannot be read
+            // would otherwise leave an archive with only some of the stylesheets.
+            string temporaryPath = archivePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                // Any old archive of that name is deleted first, so neither a declined nor a
+                // failed archive step leaves an older archive next to the new XML.
+                if (File.Exists(archivePath))
+                    File.Delete(archivePath);
+
+                DialogResult answer = System.Windows.Forms.MessageBox.Show("Zálohování šablony pro přenos do ekonomického systému. V případě obnovy nastavení může dojít k nahrazení stavajících šablon!", "Chcete zálohovat šablony?", MessageBoxButtons.YesNo);
+                if (answer != DialogResult.Yes)
+                    return null;
+
+                string location = this.connectorManager.Settings.StylesheetLocation;
+                if (string.IsNullOrEmpty(location))
+                    return "Šablony nebyly zálohovány: v nastavení není zadána složka šablon.";
+                if (!Directory.Exists(location))
+                    return string.Format("Šablony nebyly zálohovány: složka {0} neexistuje.", location);
+
+                ZipFile.CreateFromDirectory(location, temporaryPath);
+                File.Move(temporaryPath, archivePath);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+                TryDeleteFile(temporaryPath);
+                return string.Format("Šablony nebyly zálohovány: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an unfinished archive if it exists; a failure is only logged.
+        /// </summary>
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+            }
         }
         #endregion
 
